The meteor's flight speed depends on the frame rate. It moves a fixed 3.5 units every frame, so it crosses the screen twice as fast at 120 fps as at 60 fps, and half as fast on a slow machine. Its stopping point also wanders: it halts wherever the last step happened to land past x = -60. The timing is spread over several loosely linked flags and needs comments to explain why it works. The flight should take the same real time on any machine and stop exactly at -60. The hold, stop, explosion and removal times must not change, and pausing must still freeze everything.

Each meteor's Update runs a small sequence made of flags and timers. `timer` counts up while `vai` is false. Once it reaches 0.5, `vec.x += velocidade` runs every frame with `velocidade` at -3.5. When `vec.x <= -60`, the code sets `velocidade` to 0, sets `vai` and starts counting `timer2`. When `timer2` reaches 0.5, a `som` flag lets the explosion and the `tiny` sound fire once, and `velocidade` goes back to -3.5. At `timer2 >= 4` the meteor is destroyed. All of the timers already use `Time.deltaTime`, and so does the spin (`800*Time.deltaTime`). Only the horizontal step does not: it is a bare 3.5 per frame, and the class summary says so.

The cause is therefore clear. The flight is the only part measured in frames. A meteor that starts at x = 200 has 260 units to cover before the stop. That takes about 75 frames, which is roughly 2.5 s at 30 fps, 1.25 s at 60 fps and 0.63 s at 120 fps. The hold before it moves and the 4 s before it vanishes are fixed in seconds, so at different frame rates the meteor spends a different share of its life flying. Because the step is coarse, the stop lands anywhere between -60 and -63.5, and the explosion spawns at that position.

The second weakness is how the sequence is expressed. The comments admit that correctness rests on side effects. `timer` freezes once `vai` is set but happens to stay at or above 0.5, so the flight keeps going after the stop. `timer2` keeps counting only because x never returns above -60. The `som` flag exists only to stop the explosion from repeating. Any change to speed or position would have to respect all of these implicit couplings. So I will turn the sequence into explicit phases with a private enum: hold, flying, stopped and exploded. A single field holds the current phase. `velocidade`, `vai` and `som` are no longer needed, while `timer` and `timer2` keep their meanings: time held, and time since the stop.

The speed becomes a per-second constant of 210, which is 3.5 × 60. The meteor then matches today's feel on a 60 fps machine, and other frame rates converge to that. I considered leaving the per-frame step and pinning the frame rate, but that is a global setting and this meteor has no business changing it. I also considered scaling the existing `velocidade` by `deltaTime` and keeping the flags. That fixes the speed but leaves every fragile coupling in place, and the next change would trip over them again. The hold time, stop position, explosion delay and lifetime also become named constants with the same values as today: 0.5, -60, 0.5 and 4. That way the class summary and the numbers cannot drift apart.

With a per-second speed, overshoot matters more. A single 0.1 s hitch would carry the meteor 21 units past the line instead of at most 3.5. So the meteor snaps `vec.x` to exactly -60 when it reaches the stop. The explosion then always spawns at the same place, because it uses `transform.position`, which holds last frame's `vec`. After the stop frame that position is -60.

I want the new phases to keep the same order of effects within a frame. Today, in the frame where `timer` reaches 0.5, the meteor already takes its first step. In the frame where it crosses -60, `timer2` already gains that frame's delta. In the frame where `timer2` reaches 0.5, the explosion fires but the meteor does not move again until the next frame, because the per-frame step ran earlier with a speed of 0. To reproduce this I check the phases with separate `if` blocks rather than a `switch`. The order is hold, flying, exploded, stopped. A transition from hold to flying, or from flying to stopped, then takes effect in the same frame. The transition to exploded happens in the last block, so the exploded block has already been skipped that frame. I will note this ordering in a short comment, because it is the one non-obvious thing left.

Two helpers keep Update readable. One moves the meteor left by `velocidadePorSegundo*Time.deltaTime`. The other spawns `explosion` at the current transform, plays `tiny` through `Lindomarscript.lindomarsprite.audio` exactly as before, and switches to the exploded phase. That switch replaces `som`: the stopped block can never run again, so the explosion cannot repeat. The helper takes the `LindomarMovement` reference that Update already looked up, so it does not search for the player again.

The pause handling is unchanged. Everything that advances, including spin, timers, movement and phase changes, stays inside `if (!Lindomarscript.pause)`. The checks outside that block stay as they are: the `HP <= 0` destroy at the top, the later clamp of HP to 0, and the final writes of rotation and position. The comment about the deferred `Destroy` still holds, because the destroy in the exploded block is also deferred to the end of the frame.

There is one edge case. A huge `deltaTime` could push `timer2` from 0 past 4 in the stopped phase. Today that frame would both explode and destroy. With phases, the meteor explodes in that frame and is destroyed in the next one, once the exploded block adds another delta. That costs one extra frame of a meteor that is already exploding, which I accept. A very large first delta during the hold still moves the meteor in the same frame, as it does today.

Callers need nothing new. The scene setup adds the component and assigns `explosion`, and both stay public and unchanged. The sound fields `thorshieldexplode`, `dano` and `tiny` keep their names, so inspector-assigned clips keep working. `OnTriggerEnter` is untouched: a hit still costs 25 HP and destroys the meteor, or spends the shield and lets it fly on. The new enum and constants are private. I keep `lol` because it is not part of this sequence.

A test should pin these points down. With a fixed `deltaTime` of 1/30 and then 1/120, a meteor starting at x = 200 should reach -60 after the same elapsed time, about 0.5 + 260/210 ≈ 1.74 s. Its x should be exactly -60 from the stop until the explosion. The explosion should be instantiated once, 0.5 s after the stop, at x = -60. The meteor should be destroyed once `timer2` reaches 4. Toggling `pause` at any phase should freeze x, the timers and the phase.

As a worked example at 60 fps: today the meteor moves 3.5 per frame. A start of -56 gives steps to -59.5 and then -63, and it stops at -63. With the new code it moves 210 × (1/60) = 3.5 per frame too, reaching -59.5 and then -63, which is snapped to -60. At 30 fps today it would move 3.5 per frame, only 105 per second. With the new code it moves 7 per frame, which keeps 210 per second.

@@ -7,8 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A spinning meteor holds for 0.5 s, then flies left at 3.5 units per frame. Past x = -60 it
-/// stops, explodes after 0.5 s, flies on left and is destroyed after 4 s.
+/// A spinning meteor holds for 0.5 s, then flies left at 210 units per second (3.5 units per
+/// frame at 60 fps), whatever the frame rate. On reaching x = -60 it stops exactly there,
+/// explodes 0.5 s later, flies on left and is destroyed 4 s after it stopped. Nothing advances
+/// while the game is paused.
 /// </summary>
 public class meteormove : MonoBehaviour {
 
@@ -21,23 +23,29 @@
 	
 	public GameObject explosion;
 	
-	bool lol , som;
-	float timer;
+	// Phases of the flight, in the order they happen.
+	enum Fase { Espera, Voo, Parado, Explodido }
+	
+	const float tempoEspera = 0.5f;          // hold before flying
+	const float velocidadePorSegundo = 210f; // 3.5 units per frame at 60 fps
+	const float limiteX = -60f;              // where the meteor stops
+	const float atrasoExplosao = 0.5f;       // from the stop to the explosion
+	const float tempoVida = 4f;              // from the stop to the destroy
+	
+	bool lol;
+	Fase fase;
+	float timer;   // time spent holding
 	float rotY;
 	Vector3 vec;
-	float velocidade;
-	bool vai;
-	float timer2;
+	float timer2;  // time since the stop
 
 	// Use this for initialization
 	void Start () {
 		lol = true;
-		som = true;
+		fase = Fase.Espera;
+		timer = 0;
 		timer2 = 0;
-		vai = false;
-		timer = 0;
 		rotY = 300;
-		velocidade = -3.5f;
 		vec = transform.position;
 	}
 	
@@ -49,32 +57,35 @@
 			Destroy(gameObject);
 		}
 		if (!Lindomarscript.pause){
-			if (!vai){
+			rotY += 800*Time.deltaTime;
+			// The phases are checked in this order so that leaving the hold and reaching the stop
+			// take effect in the same frame, while after the explosion the meteor only starts
+			// moving again on the next frame.
+			if (fase == Fase.Espera){
 				timer += Time.deltaTime;
+				if (timer >= tempoEspera){
+					fase = Fase.Voo;
+				}
 			}
-			rotY += 800*Time.deltaTime;
-			// timer stops once vai is set but stays at or above 0.5, so the meteor keeps flying
-			// after the stop.
-			if (timer >= 0.5f){
-				vec.x += velocidade;
+			if (fase == Fase.Voo){
+				Voar();
+				if (vec.x <= limiteX){
+					vec.x = limiteX;
+					fase = Fase.Parado;
+				}
 			}
-			// Once x is past -60 it stays there, so timer2 keeps counting up to the 4 s destroy.
-			// som limits the explosion and sound to one each.
-			if (vec.x <= -60){
-				velocidade = 0;
-				vai = true;
+			if (fase == Fase.Explodido){
+				Voar();
 				timer2 += Time.deltaTime;
+				if (timer2 >= tempoVida){
+					Destroy(gameObject);
+				}
 			}
-			if (timer2 >= 0.5f){
-					if (som){
-					Instantiate(explosion,gameObject.transform.position,gameObject.transform.rotation);
-					Lindomarscript.lindomarsprite.audio.PlayOneShot(tiny);
-					som = false;
-					}
-					velocidade = -3.5f;
+			if (fase == Fase.Parado){
+				timer2 += Time.deltaTime;
+				if (timer2 >= atrasoExplosao){
+					Explodir(Lindomarscript);
 				}
-			if (timer2 >= 4){
-				Destroy(gameObject);
 			}
 		}
 		// Destroy above waits until the end of the frame, so this still runs and pulls an HP below
@@ -85,6 +96,19 @@
 		transform.rotation = Quaternion.Euler(90f , -rotY, 0);
 		transform.position = vec;
 		
+	}
+	
+	// Moves the meteor left by this frame's share of its speed.
+	void Voar () {
+		vec.x -= velocidadePorSegundo*Time.deltaTime;
+	}
+	
+	// Spawns the explosion and its sound, then lets the meteor fly on; the phase change makes
+	// sure this happens only once.
+	void Explodir (LindomarMovement Lindomarscript) {
+		Instantiate(explosion,gameObject.transform.position,gameObject.transform.rotation);
+		Lindomarscript.lindomarsprite.audio.PlayOneShot(tiny);
+		fase = Fase.Explodido;
 	}
 	
 	void OnTriggerEnter(Collider target)
